The three custom original scan resolutions (fast, normal and best) always default to zero, and every reset forces them back to zero. An application that knows sensible resolutions for its scanner has no lasting way to supply them.

Let a caller give its own three defaults, at construction or later, and have every following reset return to them. Defaults given later must wait for the next reset and leave current values alone until then. Refuse negative resolutions, and a better grade set lower than a faster one; zero stays allowed for any grade. Code that supplies nothing must keep zeros.

SetDefaults writes a literal zero into each of the three settings: ScanResolutionFast gets 0, and ScanResolutionNormal and ScanResolutionBest get -0, which for an int is the same value. The comment just below those calls says that Reset always calls SetDefaults, so these zeros are not only the starting point. They are written again on every reset.

That is what makes the class awkward for an application that knows its scanner. The settings are public fields, so a caller can probably call SetDefault on one of them directly. Suppose it gives ScanResolutionFast a default of 300. The next Reset runs SetDefaults first, the default becomes 0 again, and the setting is then reset against that 0. The caller's choice survives only until somebody resets, which is exactly when a default is supposed to matter.

So the group itself has to remember the defaults. I keep three private ints next to the settings, and SetDefaults passes those instead of literals. Nothing about the order inside a reset has to move: the defaults still go in before each setting is reset, as the comment in Reset asks. The -0 spelling disappears along with the comment that explained it, since neither has a purpose once the values come from fields.

There are two moments when a caller may know the resolutions. One is when it creates the group, so I add a constructor that takes fast, normal and best. The parameterless constructor stays and chains to it with three zeros, so existing construction still compiles and ends up with the same defaults. The other moment is later, for instance when a different scanner is chosen. For that I add SetDefaultResolutions, which the new constructor also uses, so there is one route for storing the values.

The order in the constructor needs care. It ends with Reset, and Reset is what hands the defaults to the settings, so the three ints must be stored before that call. I store them as the very first step, ahead of CreateProperties. That is safe because SetDefaultResolutions only checks and assigns plain ints and touches none of the setting objects, which do not exist yet at that point. It also means that bad arguments fail before any setting is created or registered.

For the later call I considered pushing the new defaults into the settings at once, or calling Reset from SetDefaultResolutions. A reset there would throw away resolutions the user has already picked, which is a nasty side effect for a method that only talks about defaults. Calling SetDefault straight away is less drastic, but whether that can alter what a setting currently reports depends on SettingSimple, and I would have to check that. Storing the numbers and letting the next Reset apply them avoids the question, and the summary on the method says so plainly.

The three numbers belong together, which is why I take them in one call instead of offering three separate setters. The names fast, normal and best imply an order, and a set where best is coarser than fast is almost certainly swapped arguments. With three ints in a row that mistake is easy to make and the compiler cannot catch it, so the check rejects it with an ArgumentException. Negative numbers are rejected the same way, as no scan resolution can be below zero.

Zero needs separate treatment. It is the default for every grade today, so it has to stay legal, and a caller may reasonably know only one or two grades. A plain comparison of neighbours would refuse 0 for best after 300 for normal. It would also miss that 300, 0, 150 is out of order if zeros were merely excused pair by pair. I therefore walk the three in order, skip zeros, and compare each remaining number with the highest seen so far. Equal values pass, because using one resolution for two grades is harmless.

Some values show the difference. With the present lines a reset always assigns 0, 0 and 0, whatever was set before. With the new lines, giving 150, 300 and 600 and then resetting assigns 150, 300 and 600, and a second reset assigns them again. Giving 0, 300, 0 is accepted. Giving 300, 0, 150 throws, because the highest so far is 300 when 150 comes up. Since the check runs before any of the three ints is assigned, a refused call leaves the previous defaults whole.

The rest of the program should not notice. The scan presets code sets InPreset on ScanResolutionFast, ScanResolutionNormal and ScanResolutionBest, and those fields keep their names and types. Turning UseHistory on during each reset stays as it is. One point I would still check is whether saving or loading compares a value with its default. If it does, an application that supplies its own defaults probably changes which values count as untouched, but that happens only for callers who opt in.

A test should pin down that a group built without arguments still resets to three zeros, and that one built with 150, 300 and 600 starts there and returns there after its values are changed and Reset is called. It should also confirm that SetDefaultResolutions alone leaves the current values as they were until Reset. Then come the refusals: a negative number, a descending pair, the 300, 0, 150 case, and a check that the earlier defaults still apply after a refused call. The header comment also has to change, because it describes what the constructor does and now needs to mention where the defaults come from.

@@ -1,7 +1,8 @@
 /*
  * Holds three integer scan resolutions, for fast, normal and best, under the section name
- * "CUSTOMOriginal" passed to the base. The constructor creates and registers the settings, hooks
- * event handlers through the base and then calls Reset. That order matters because SetDefaults and
+ * "CUSTOMOriginal" passed to the base. Their defaults are zero unless a caller gives others, which
+ * Reset then goes back to. The constructor stores the defaults, creates and registers the settings,
+ * hooks event handlers through the base and then calls Reset. That order matters as SetDefaults and
  * ResetParams dereference the fields that CreateProperties assigns. Both preset methods check that
  * the preset section exists and, if it does, load its values into the caller's history list.
  */
@@ -24,12 +25,41 @@
         public SettingSimple<int> ScanResolutionNormal;
 
         public SettingSimple<int> ScanResolutionBest;
+
+        // The defaults that SetDefaults hands to the three settings on every Reset.
+        int defaultResolutionFast;
+        int defaultResolutionNormal;
+        int defaultResolutionBest;
+
         public SettingsCustomOriginal()
+            : this(0, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Creates the settings with the given default resolutions. The same rules apply as for
+        /// SetDefaultResolutions.
+        /// </summary>
+        public SettingsCustomOriginal(int fast, int normal, int best)
             : base("CUSTOMOriginal")
         {
+            // Must come before Reset, which applies the stored defaults.
+            SetDefaultResolutions(fast, normal, best);
             CreateProperties();
             AddPropertyEventHandlers();
             Reset();
+        }
+        /// <summary>
+        /// Stores the default resolutions that the next and every later Reset goes back to. The
+        /// settings themselves are not touched until then. Zero is allowed for any of the three.
+        /// Throws an ArgumentException, and keeps the earlier defaults, if a resolution is negative
+        /// or lower than that of a faster grade.
+        /// </summary>
+        public void SetDefaultResolutions(int fast, int normal, int best)
+        {
+            CheckResolutions(fast, normal, best);
+            defaultResolutionFast = fast;
+            defaultResolutionNormal = normal;
+            defaultResolutionBest = best;
         }
         void CreateProperties()
         {
@@ -49,10 +79,10 @@
         }
         void SetDefaults()
         {
-            ScanResolutionFast.SetDefault(0);
-            // For an int, -0 equals 0, so all three defaults are zero.
-            ScanResolutionNormal.SetDefault(-0);
-            ScanResolutionBest.SetDefault(-0);
+            // All three are zero unless a caller has given other defaults.
+            ScanResolutionFast.SetDefault(defaultResolutionFast);
+            ScanResolutionNormal.SetDefault(defaultResolutionNormal);
+            ScanResolutionBest.SetDefault(defaultResolutionBest);
 
             // History use is switched on again every time Reset runs, because Reset always calls
             // SetDefaults.
@@ -60,12 +90,36 @@
             ScanResolutionNormal.UseHistory = true;
             ScanResolutionBest.UseHistory = true;
         }
+        static void CheckResolutions(int fast, int normal, int best)
+        {
+            int highest = 0;
+            foreach (int resolution in new int[] { fast, normal, best })
+            {
+                if (resolution < 0)
+                {
+                    throw new ArgumentException("A default scan resolution cannot be negative: " + resolution);
+                }
+                // Zero takes no part in the ordering.
+                if (resolution == 0)
+                {
+                    continue;
+                }
+                if (resolution < highest)
+                {
+                    throw new ArgumentException("Default scan resolutions must not decrease from fast to best: " + resolution + " follows " + highest);
+                }
+                highest = resolution;
+            }
+        }
         void ResetParams()
         {
             ScanResolutionFast.Reset();
             ScanResolutionNormal.Reset();
             ScanResolutionBest.Reset();
         }
+        /// <summary>
+        /// Puts the three resolutions back to the defaults last given, or to zero if none were.
+        /// </summary>
         public override void Reset()
         {
             // Defaults are assigned before each setting's Reset so that they are already in place
